The four-component double vector has only component-wise arithmetic, Min and Max. Nothing treats it as a geometric vector. A caller that needs its magnitude, a dot product, the distance between two vectors or a unit-length direction has to write out the four-term sums and square roots by hand at every call site. Those hand-written sums are easy to get subtly wrong, for example by dropping W or mixing up operands. The type should offer dot product, length, squared length, distance and normalisation directly. A zero vector should normalise to something sensible rather than four NaN components.

Today every operation on DoubleVector4 maps one vector, or a vector and a scalar, to another vector of four doubles. Add, Subtract, Multiply and Divide each come in three overloads. The operators forward to them, and Min and Max apply Math.Min and Math.Max per component. No member reduces the four components to a single double. The struct is meant as a 4D numeric vector, so the most common whole-vector questions have no answer in the type itself: how long is it, how far apart are two of them, and what is their dot product.

The cost of that gap lands on callers. To get a length they write Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z + v.W * v.W). To get a distance they first subtract and then do the same. Each copy is a chance to forget W, which is easy in a type whose siblings in other code bases are often three-component. Each copy is also a chance to pair the wrong components. Putting these calculations next to Multiply and Max keeps them in one audited place.

I plan to add a static Dot(left, right) that returns a double. It goes right after the Multiply overloads, because it is multiply-then-sum. I write it as a single expression over the four products rather than as Multiply followed by summing fields. The direct form avoids building an intermediate struct, and it reads as the textbook definition. For (1, 2, 3, 4) and (5, 6, 7, 8) it gives 5 + 12 + 21 + 32 = 70.

Length and LengthSquared become instance methods placed after the constructors. This follows the shape of System.Numerics.Vector4, where a vector is asked for its own length. The file already mixes static operations with instance members such as ValueEquals and InstanceSize, so both styles are at home here. LengthSquared is Dot(this, this), and Length is its square root. I keep them as methods rather than properties. The public fields are the struct's data, and a method call makes it clear that work is done each time. For (1, 2, 2, 4), LengthSquared is 1 + 4 + 4 + 16 = 25 and Length is 5.

Distance and DistanceSquared are static and go after Max. That keeps the two-vector reductions beside the other two-vector helpers. DistanceSquared is Subtract(left, right).LengthSquared(), and Distance is the square root of that. I route through Subtract rather than inlining the differences. That way the difference is computed exactly as the rest of the type computes it, so Distance(a, b) always equals (a - b).Length(). For (1, 1, 1, 1) and (2, 3, 3, 5) the difference is (-1, -2, -2, -4), its squared length is 25 and the distance is 5. Today a caller gets that 5 only by writing it all out.

Normalize is static and sits after the Divide overloads, because it is a division by the length. It reuses Divide(value, length) instead of multiplying by a reciprocal. One rounding step per component gives the closest result and matches what a caller writing v / Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z + v.W * v.W) already gets today. With (1, 2, 2, 4) the length is 5, and the result is (0.2, 0.4, 0.4, 0.8).

The zero vector is the edge case I have to decide on deliberately. The length of (0, 0, 0, 0) is 0. Dividing through Divide would give 0 / 0 in every component, which is four NaNs. That is a valid IEEE result, and the comment on Divide already documents that a zero divisor gives infinity or NaN without an exception. For a normalise helper, though, four NaNs are a trap. Because of the NaN rule in ValueEquals, they also make the result unequal to itself under ==. The zero vector has no direction to preserve, so I return the input unchanged when the length compares equal to 0.0. A vector of negative zeros also takes this branch, because -0.0 == 0.0 is true. It comes back as it was, not as NaN.

The remaining IEEE cases stay as the rest of the type treats them. A NaN component makes Dot, the lengths and the distances NaN. The length is then NaN, which is not equal to 0.0, so Normalize divides and propagates NaN. An infinite component gives an infinite length, and Normalize then yields NaN in the infinite component and zeros elsewhere. I also accept that very large components, around 1e155 and above, overflow to infinity when squared. I could avoid that by scaling by the largest absolute component before squaring. But that adds branches and extra rounding to the common path, and nothing else in the struct guards against overflow, so I keep the straightforward definition.

I consider adding a static Length(DoubleVector4) overload as well, to mirror the static style of the arithmetic. It would be a second name for the same thing, and the instance form is enough, so I leave it out. I also decide not to add an operator for the dot product. C# has no natural symbol for it, and the * operator already means component-wise multiplication here, so overloading it further would be confusing.

The header comment currently says every arithmetic operation returns a new vector and describes only per-component behaviour. That will no longer be the whole story, so I extend it. The new sentence says that Dot, Length, LengthSquared and Distance reduce the four components to one double, and that Normalize scales to unit length. Nothing existing changes. The operators, Equals, GetHashCode, ToString, Min, Max and the size helpers keep their behaviour, and no existing signature is touched. Callers that compile today compile and behave the same.

Tests should pin down the worked values: Dot((1, 2, 3, 4), (5, 6, 7, 8)) is 70, and Length and LengthSquared of (1, 2, 2, 4) are 5 and 25. Distance((1, 1, 1, 1), (2, 3, 3, 5)) should be 5 and agree with (a - b).Length(), and Distance should give the same value with its arguments swapped. Normalize((1, 2, 2, 4)) should give (0.2, 0.4, 0.4, 0.8) within a small tolerance, since 0.2 is not exact in binary, and its length should come out very close to 1. Normalize of the zero vector should return the zero vector, not NaNs. A NaN component should propagate through Dot and Length.

All of this needs only Math.Sqrt from System, which the file already imports and uses through Math.Min and Math.Max. No new using directive is required, and the new members follow the file's existing brace layout, four-space indentation and explanatory comments with worked examples.

@@ -3,7 +3,8 @@
  * returning a new vector. Each operator delegates to a named static method. The scalar overloads
  * apply the same double to all four components, so v * 2.0 doubles each field. Equality compares
  * all four components exactly and the hash combines their hashes with XOR. Min and Max pick the
- * smaller or larger value per component.
+ * smaller or larger value per component. Dot, Length, LengthSquared and Distance instead reduce the
+ * four components to a single double, and Normalize scales a vector to unit length.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,18 @@
         this.W = _xyzw;
     }
 
+    public double LengthSquared()
+    {
+        // Sum of the four squared components; cheaper than Length when only comparing magnitudes.
+        return Dot(this, this);
+    }
+
+    public double Length()
+    {
+        // Euclidean length over all four components: (1, 2, 2, 4) gives 5.
+        return Math.Sqrt(this.LengthSquared());
+    }
+
     public static DoubleVector4 Add(DoubleVector4 left, DoubleVector4 right)
     {
         return new DoubleVector4(left.X + right.X, left.Y + right.Y, left.Z + right.Z, left.W + right.W);
@@ -87,6 +100,13 @@
         return new DoubleVector4(left * right.X, left * right.Y, left * right.Z, left * right.W);
     }
 
+    public static double Dot(DoubleVector4 left, DoubleVector4 right)
+    {
+        // Multiplies component by component and sums the four products into one double:
+        // Dot((1, 2, 3, 4), (5, 6, 7, 8)) gives 70.
+        return left.X * right.X + left.Y * right.Y + left.Z * right.Z + left.W * right.W;
+    }
+
     public static DoubleVector4 Divide(DoubleVector4 left, DoubleVector4 right)
     {
         // Each component divides independently under IEEE rules. A zero in right gives infinity or
@@ -102,6 +122,18 @@
     public static DoubleVector4 Divide(double left, DoubleVector4 right)
     {
         return new DoubleVector4(left / right.X, left / right.Y, left / right.Z, left / right.W);
+    }
+
+    public static DoubleVector4 Normalize(DoubleVector4 value)
+    {
+        // Divides every component by the length, so (1, 2, 2, 4) gives (0.2, 0.4, 0.4, 0.8). A zero
+        // vector has no direction and comes back unchanged instead of as four NaN components.
+        double length = value.Length();
+        if (length == 0.0)
+        {
+            return value;
+        }
+        return Divide(value, length);
     }
 
     public static DoubleVector4 operator +(DoubleVector4 left, DoubleVector4 right)
@@ -227,6 +259,18 @@
         return new DoubleVector4(Math.Max(left.X, right.X), Math.Max(left.Y, right.Y), Math.Max(left.Z, right.Z), Math.Max(left.W, right.W));
     }
 
+    public static double DistanceSquared(DoubleVector4 left, DoubleVector4 right)
+    {
+        return Subtract(left, right).LengthSquared();
+    }
+
+    public static double Distance(DoubleVector4 left, DoubleVector4 right)
+    {
+        // Length of the difference: Distance((1, 1, 1, 1), (2, 3, 3, 5)) gives 5, the same as
+        // (left - right).Length().
+        return Math.Sqrt(DistanceSquared(left, right));
+    }
+
     public static uint GetSize()
     {
         // Four doubles in sequential layout give 32 bytes from Marshal.SizeOf.
